The dayview and search commands print one line per activity and nothing else. Anyone who wants to know how much time went to each group on a day, or over a date range, has to add up the start and end times by hand or parse the output, which is awkward because display names contain spaces. I want an optional switch, accepted anywhere among the arguments like the existing options, that ends the listing with one total per group. The totals should cover exactly the activities that were printed, including those printed before an error. Without the switch, the output must stay exactly as it is today.

Today the driver scans the arguments for two options, --data and --set. Each of them consumes the argument that follows it, and everything else goes into rest in its original order. The dayview and search commands both hand each activity they show to the static Print function. Print writes start, end, display name, the bracketed group name and the additional data, and keeps nothing. The timeline is already fetched at that point, but the only summary a user gets is the list itself. Time per group is the figure people most often want from a day or a range, and they can get it only by adding up the printed times themselves.

The need is clear, and the natural place to meet it is where the output is produced. Every activity line that dayview and search print goes through Print, so Print is also the one place that knows exactly which activities the user saw. I give Print a second parameter, a Dictionary<string, TimeSpan>. Print adds EndTime minus StartTime to that dictionary under the group's display name and uses the empty string when Group is null. That key matches the empty brackets Print already writes for such activities. A new static PrintTotals function writes one line per group in the form "total  [group]  H:MM". The longest total comes first and equal totals are ordered by name with ordinal comparison, so the output is deterministic.

An alternative would be to collect the activities into a list and sum them after the loop. That works for search but fits poorly with dayview. There the activities arrive through a callback that may run more than once and is filtered on StartTime against host.DayStart(day.AddDays(1)). Summing inside Print guarantees that the totals and the printed lines never disagree. It also keeps the two commands symmetric. Recording happens whether or not the switch is given, which is cheap. Only the final print depends on the flag, so without it the output is unchanged.

The flag is parsed in the same loop as the other options, as "--totals", and sets a totals boolean. It takes no argument, so the existing comment that each option consumes the argument after it becomes false. I rewrite that comment so it names --data and --set as consuming one and --totals as taking none. The header comment, the usage comment and the usage string printed for an empty argument list all gain the switch, so the help stays truthful. The dictionary is declared once among the top-level declarations and shared by both cases.

In dayview the totals print after the await of host.LoadDay returns, so they follow every report the callback received. They print whether failed is set or not. That matches the existing behaviour, where a report carrying an error still has its results printed, so the totals describe what is on screen. In search the totals print after the loop on the success path. They also print in the catch block after the error line, because the try block already notes that earlier activities have been printed before an enumeration error. If ParseDate throws before anything is printed, the dictionary is empty and PrintTotals writes nothing, so the output is just the error line as today.

Here is an example. Suppose dayview reports three activities: 09:00 to 10:30 in group Work, 11:00 to 11:45 in Work, and 12:00 to 12:20 with no group. Today it prints three activity lines and exits. With --totals it prints the same three lines followed by "total  [Work]  2:15" and "total  []  0:20". Without the switch the output is identical to today's three lines.

The parsing also changes how a stray "--totals" behaves. Currently "--totals search tl.json 2024-05-01 2024-05-31" puts "--totals" into rest[0], so the program writes "unknown command --totals" and exits with 2. With the new flag it runs the search and ends with totals. "dayview tl.json 2024-05-01 --totals" today just leaves an ignored fourth element in rest. Now that element becomes the flag. The types and document commands ignore the flag, and I say so in the usage comment.

I deliberately sum each printed activity's full duration rather than clipping to the day in dayview. The day view filter only checks that an activity starts before the next day's start, so an activity running past midnight prints with its real end time. Clipping would make the total disagree with the visible lines. The same reasoning applies to reports that may repeat an activity across callback invocations: if it is printed twice, it is counted twice. The totals are a summary of the output, not an independent model of the timeline. That is probably the least surprising contract for a command-line listing.

The hours are written as (int)total.TotalHours, so a group above a day reads as, for example, 27:05 rather than wrapping. Minutes are zero-padded. A negative duration would only arise from an activity ending before it starts. That is unlikely from the loaders and would just reduce its group's sum, which I leave as is.

The callback in dayview probably runs sequentially, because the existing failed flag is written from it without any synchronisation and the dictionary relies on the same assumption. Dictionary.GetValueOrDefault and tuple deconstruction of its pairs are standard library features. The file already deconstructs registry dictionaries the same way, and the implicit usings cover the collections and LINQ calls.

Tests should pin down several things. The output must be byte-for-byte unchanged without --totals. Totals must come in descending order with ordinal ties, and the null group must appear as empty brackets. Search totals must appear after the error line and cover only the activities printed before the failure. Dayview totals must be present when an error report set the exit code to 1. Finally, --totals must be accepted before the command, between the positional arguments and after them.

@@ -1,24 +1,31 @@
 /*
- * Command-line driver for PluginHost. It reads --data and --set options anywhere in the arguments,
- * builds the host and runs one command. types lists what the plugins registered, and document maps
- * lines of tab-separated process name and window title from standard input to documents. dayview
- * prints a timeline's activities for one day, and search prints those fetched for a date range.
- * The exit code is 0 on success, 1 when loading reported an error and 2 for a usage error.
+ * Command-line driver for PluginHost. It reads --data, --set and --totals options anywhere in the
+ * arguments, builds the host and runs one command. types lists what the plugins registered, and
+ * document maps lines of tab-separated process name and window title from standard input to
+ * documents. dayview prints a timeline's activities for one day, and search prints those fetched
+ * for a date range; with --totals both end with one line per group summing the durations of the
+ * activities they printed, also after an error. The exit code is 0 on success, 1 when loading
+ * reported an error and 2 for a usage error.
  */
 using System.Globalization;
 using Example;
 using Finkit.ManicTime.Plugins.Activities;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 
-// The host's part, from the command line:
-//   [--data DIR] [--set NAME=VALUE]... types | document | dayview TIMELINE.json YYYY-MM-DD | search TIMELINE.json FROM TO
+// The host's part, from the command line, where --totals only affects dayview and search:
+//   [--data DIR] [--set NAME=VALUE]... [--totals] types | document | dayview TIMELINE.json YYYY-MM-DD | search TIMELINE.json FROM TO
 var settings = new Dictionary<string, object>();
 var dataDir = Path.Combine(Path.GetTempPath(), "plugin-host-data");
+var totals = false;
+// Summed durations of the printed activities by group display name, "" for no group.
+var groupTotals = new Dictionary<string, TimeSpan>();
 var rest = new List<string>();
 for (var i = 0; i < args.Length; i++)
 {
-    // Each option consumes the argument after it; all other arguments keep their order in rest.
+    // --data and --set consume the argument after them and --totals takes none; all other
+    // arguments keep their order in rest.
     if (args[i] == "--data") dataDir = Path.GetFullPath(args[++i]);
+    else if (args[i] == "--totals") totals = true;
     else if (args[i] == "--set")
     {
         // Splits on the first '=' only, so --set A=b=c stores "b=c" under A as a string.
@@ -30,7 +37,7 @@
 
 if (rest.Count == 0)
 {
-    Console.Error.WriteLine("usage: [--data DIR] [--set NAME=VALUE]... types | document | dayview TIMELINE.json YYYY-MM-DD | search TIMELINE.json FROM TO");
+    Console.Error.WriteLine("usage: [--data DIR] [--set NAME=VALUE]... [--totals] types | document | dayview TIMELINE.json YYYY-MM-DD | search TIMELINE.json FROM TO");
     return 2;
 }
 
@@ -80,8 +87,10 @@
             // As the day view shows them: what starts within the day.
             foreach (var activity in result?.Values.Where(r => r != null).SelectMany(r => r.Activities) ?? [])
                 if (activity.StartTime < host.DayStart(day.AddDays(1)))
-                    Print(activity);
+                    Print(activity, groupTotals);
         });
+        // Printed after every report, also when one carried an error, as their results are shown.
+        if (totals) PrintTotals(groupTotals);
         return failed ? 1 : 0;
     case "search":
         try
@@ -89,12 +98,15 @@
             // Errors raised while the activities are being enumerated are caught here too, after
             // earlier activities have already been printed.
             foreach (var activity in host.Search(host.LoadTimeline(File.ReadAllText(rest[1])), ParseDate(rest[2]), ParseDate(rest[3])))
-                Print(activity);
+                Print(activity, groupTotals);
+            if (totals) PrintTotals(groupTotals);
             return 0;
         }
         catch (Exception e)
         {
             Console.WriteLine($"error: {e.GetBaseException().Message}");
+            // The totals cover the activities printed before the error, if any.
+            if (totals) PrintTotals(groupTotals);
             return 1;
         }
     default:
@@ -106,6 +118,19 @@
 // search command.
 static DateTime ParseDate(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-// When Group is null the brackets stay empty.
-static void Print(Activity a) =>
+// When Group is null the brackets stay empty. The activity's full duration is added to groupTotals
+// under its group's display name, with "" for no group, so the totals match the printed lines.
+static void Print(Activity a, Dictionary<string, TimeSpan> groupTotals)
+{
     Console.WriteLine($"{a.StartTime:yyyy-MM-dd HH:mm} - {a.EndTime:yyyy-MM-dd HH:mm}  {a.DisplayName}  [{a.Group?.DisplayName}]  {a.AdditionalData}");
+    var group = a.Group?.DisplayName ?? "";
+    groupTotals[group] = groupTotals.GetValueOrDefault(group) + (a.EndTime - a.StartTime);
+}
+
+// One line per group as hours and minutes, longest total first and equal totals by name. Writes
+// nothing when no activity was printed.
+static void PrintTotals(Dictionary<string, TimeSpan> groupTotals)
+{
+    foreach (var (group, total) in groupTotals.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+        Console.WriteLine($"total  [{group}]  {(int)total.TotalHours}:{total.Minutes:00}");
+}
